The slime list tests check entry states at a single balance, 2000 credits. Nothing shows how the price badges and the "available" badge behave at other balances. That includes having nothing, sitting one credit short of a price, having exactly the price, or being able to afford everything. Nothing checks that buying one slime still leaves the others correctly marked. The locked-panel slider is checked once, and deleting a user slime is never checked to restore the stock list. I want the suite to cover these cases so that regressions in affordability and in list rebuilding are caught.

The first test seeds 2000 credits and asserts the state of each stock entry. The `Entry` helper joins the visible price text with " locked" or " available", depending on which badge is active. With 2000 credits, sticky-blue is "1,500 available", confetti is "4,000 locked" and swamp is "12,000 locked". That is one point on what is really a threshold function of the balance. A comparison that is off by one, or that tests the wrong price, could still pass at 2000. At 2000, both 1500 < 2000 and 1500 ≤ 2000 hold, and both 4000 > 2000 and 4000 ≥ 2000 hold.

The boundaries matter most. At 1499 credits sticky-blue should still read "1,500 locked", and at 1500 it should read "1,500 available". Today neither case is exercised. The same goes for 0 credits, where every stock slime should be locked and the "SlimeAvailBadge" should be hidden. At 12000 credits every stock slime should be available. The only check of "SlimeAvailBadge" today is that it is active at 2000 and inactive after the purchase empties the affordable set.

A theory over the balance fits this well. Each row gives the credits, the three expected `Entry` strings and whether the badge should show. The rows are 0, 1499, 1500, 4000 and 12000. These bracket the first price on both sides and land exactly on the second and third. I seed each row with `Game.Saved("credits=" + credits)`, which has the same shape as the existing "credits=2000" seed. I run one frame and read the badge, the same order the purchase test uses, then open the selection and read the entries.

The slider is the other affordability signal. The purchase test asserts 0.125 for 500 credits against the 4,000 price. The slider should track credits divided by price for every locked slime, not just that one pair. So the theory also clicks every entry whose `Entry` string ends in " locked". It checks that "SlimeLockedPanel" shows the same price text as the list entry, and that "CreditSlider" equals credits over price to three places. For 1499 credits against sticky-blue that is 1499 / 1500, about 0.9993. For 0 credits it is 0 across the board. I get the price text by splitting the `Entry` string on its first space, so it matches whatever separator the list already uses. I do not format the number again, which would drag culture settings into the test. The numeric price for the ratio comes from a small table of the three stock prices, which the existing assertions already give as 1500, 4000 and 12000.

Clicking several locked entries in a row should be safe. The purchase test already clicks confetti a second time while the locked panel from the first click is probably still open, and the click lands. I therefore do not close the panel between clicks.

The theory also asserts the full listing at each balance. The grid's headers and entry names should not depend on credits, and only the badges should. Asserting that shows that a low or high balance neither hides nor reorders any entry.

Reading the listing is currently inline in the first test: a loop over the grid that records header text or entry names and joins them with spaces. Now three tests need it, so I lift it into a static `Listing()` helper beside `Entry`, and keep the expected stock string as a constant. The first test then compares the constant to `Listing()`. The loop and the comment on grid children move into the helper unchanged, so that test asserts exactly what it did before.

The second gap is purchasing more than once. The purchase test buys sticky-blue from 2000 and leaves 500, which cannot afford anything else. So nothing shows that a purchase keeps the remaining entries correctly marked when the buyer can still afford more. I add a test seeded with 6000 credits.

In that test, buying sticky-blue should log "slime: sticky-blue, cost: 1500, credits: 4500". That follows the existing event format. "SlimeAvailBadge" should stay active, because 4500 still covers confetti's 4000. Reopening the list should show sticky-blue as "" and confetti as "4,000 available". Buying confetti should then log "slime: confetti, cost: 4000, credits: 500", and the badge should go out. After a restart, both bought slimes should read "", swamp should read "12,000 locked", "CreditText" should show "500", and the stored credits preference should be 500. The purchase test already checks the badge right after "click BuyButton" without waiting a frame, so I do the same here.

The third gap is in the user-slime test. It checks that the deleted file, its icon and its entry are gone. It never checks that the grid returns to the stock layout, so a leftover empty element or a duplicated row would go unnoticed. Before the delete I assert that `Listing()` contains the new slime's name. I do not assert its exact position relative to "CreateButton", because the `Assert.Same` on `Grid().GetChild(1)` already pins the row, and the order inside that row is not something the test knows. After "click YesButton" and one frame, `Listing()` should equal the stock constant.

Those checks assume the entry object is really gone from the grid after that frame. The existing `Game.IsActive(name)` check passing there suggests it is, but this still has to be confirmed when the test runs. After the restart I also reopen the selection and compare against the constant, so the rebuilt list from disk matches too.

A plain `new Game()` should list the same stock names as a seeded one, because the names come from the built-in slimes, not from credits. That is why one constant serves the balance theory, the 2000-credit test and the delete test alike.

Other approaches suggest themselves. I could extend the 2000-credit test with more `Game.Saved` blocks, but that would bury each balance inside one method, and a failure would not name the balance. I could also compute expected badges from the price table inside the test. That would duplicate the rule being tested, and a shared mistake would pass silently. Writing the expected strings out per row keeps the threshold explicit, including the 1499/1500 pair.

Nothing existing is loosened. The 2000-credit assertions, the scroll positions, the ad counts and the award flow stay as they are. The header comment gains a mention of the credit levels and of the list being restored after a delete, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the slime selection list: its grid of category headers and entry rows, the price and badge
- * shown for each entry, and scrolling to a category. Other tests cover picking owned slimes with
- * the ad frequency, buying or video-awarding others, and deleting a user-made slime. Game.Saved
+ * shown for each entry at several credit levels, and scrolling to a category. Other tests cover
+ * picking owned slimes with the ad frequency, buying one or several slimes or video-awarding
+ * others, and deleting a user-made slime, which restores the stock list. Game.Saved
  * seeds starting preferences such as credits or a purchase flag, and Restart shows that a choice
  * persists.
  */
@@ -23,6 +24,28 @@
         return GameUtils.FindDeepChild(Game.Find(parent), child).GetComponent<Text>().text;
     }
 
+    // The stock list as headers and entry names in grid order, with no user-made slimes.
+    const string StockListing = "我的软泥 CreateButton 经典 _default sticky-blue 魔法 confetti 恶心 swamp";
+
+    // Prices of the stock slimes that must be bought or awarded.
+    static readonly Dictionary<string, int> StockPrices = new Dictionary<string, int> {
+        { "sticky-blue", 1500 }, { "confetti", 4000 }, { "swamp", 12000 },
+    };
+
+    // Grid children are either headers, which are recorded by their text, or rows, whose
+    // entries are recorded by name in grid order.
+    static string Listing() {
+        var shown = new List<string>();
+        foreach (Transform child in Grid()) {
+            if (child.name == "SelectionHeader") {
+                shown.Add(child.GetComponentInChildren<Text>().text);
+            } else {
+                foreach (Transform elem in child) shown.Add(elem.name);
+            }
+        }
+        return string.Join(" ", shown);
+    }
+
     // price and badge of a list entry: "" when owned
     static string Entry(string name) {
         GameObject entry = Game.Find(name);
@@ -38,17 +61,7 @@
     public void ListShowsCategoriesSlimesWithStateAndScrollsToCategory() {
         using (var game = Game.Saved("credits=2000")) {
             game.Run("send OnShowSlimeSelection", "frames 2");
-            var shown = new List<string>();
-            // Grid children are either headers, which are recorded by their text, or rows, whose
-            // entries are recorded by name in grid order.
-            foreach (Transform child in Grid()) {
-                if (child.name == "SelectionHeader") {
-                    shown.Add(child.GetComponentInChildren<Text>().text);
-                } else {
-                    foreach (Transform elem in child) shown.Add(elem.name);
-                }
-            }
-            Assert.Equal("我的软泥 CreateButton 经典 _default sticky-blue 魔法 confetti 恶心 swamp", string.Join(" ", shown));
+            Assert.Equal(StockListing, Listing());
             Assert.Equal("", Entry("_default"));
             // With 2000 credits the 1,500 slime is available, while the 4,000 and 12,000 slimes
             // are locked.
@@ -71,6 +84,37 @@
             game.Run("send OnChangeCategory Nope", "frames 5");
             Assert.Contains("Unable to locate category: Nope", game.Log);
             Assert.Equal(600f, grid.anchoredPosition.y, 3);
+        }
+    }
+
+    // The credit levels bracket the first price on both sides and land exactly on the others.
+    [Theory]
+    [InlineData(0, "1,500 locked", "4,000 locked", "12,000 locked", false)]
+    [InlineData(1499, "1,500 locked", "4,000 locked", "12,000 locked", false)]
+    [InlineData(1500, "1,500 available", "4,000 locked", "12,000 locked", true)]
+    [InlineData(4000, "1,500 available", "4,000 available", "12,000 locked", true)]
+    [InlineData(12000, "1,500 available", "4,000 available", "12,000 available", true)]
+    public void EntryStateAndAvailBadgeFollowCredits(int credits, string sticky, string confetti, string swamp, bool badge) {
+        using (var game = Game.Saved("credits=" + credits)) {
+            game.Run("frames 1");
+            Assert.Equal(badge, Game.IsActive("SlimeAvailBadge"));
+            game.Run("send OnShowSlimeSelection", "frames 2");
+            // Credits only change the badges, never which entries are listed or their order.
+            Assert.Equal(StockListing, Listing());
+            Assert.Equal("", Entry("_default"));
+            Assert.Equal(sticky, Entry("sticky-blue"));
+            Assert.Equal(confetti, Entry("confetti"));
+            Assert.Equal(swamp, Entry("swamp"));
+
+            // Each locked entry opens the locked panel with the same price, and its slider shows
+            // the progress towards that price: credits / price.
+            foreach (var price in StockPrices) {
+                string shown = Entry(price.Key);
+                if (!shown.EndsWith(" locked")) continue;
+                game.Run("click " + price.Key);
+                Assert.Equal(shown.Split(' ')[0], Text("SlimeLockedPanel", "PriceText"));
+                Assert.Equal((float)credits / price.Value, Game.Find("CreditSlider").GetComponent<Slider>().value, 3);
+            }
         }
     }
 
@@ -131,6 +175,34 @@
     }
 
     [Fact]
+    public void AffordableSlimesAreBoughtInTurnUntilNoneIsLeft() {
+        using (var game = Game.Saved("credits=6000")) {
+            game.Run("frames 1");
+            Assert.True(Game.IsActive("SlimeAvailBadge"));
+            game.Run("send OnShowSlimeSelection", "click sticky-blue", "click BuyButton");
+            Assert.Contains("slime: sticky-blue, cost: 1500, credits: 4500", game.LastEvent("BuySlime"));
+            // 4500 credits still cover confetti, so the badge stays and confetti stays available.
+            Assert.True(Game.IsActive("SlimeAvailBadge"));
+            game.Run("send OnShowSlimeSelection", "frames 2");
+            Assert.Equal("", Entry("sticky-blue"));
+            Assert.Equal("4,000 available", Entry("confetti"));
+            Assert.Equal("12,000 locked", Entry("swamp"));
+
+            game.Run("click confetti", "click BuyButton");
+            Assert.Contains("slime: confetti, cost: 4000, credits: 500", game.LastEvent("BuySlime"));
+            // 500 credits cover no remaining slime, so the badge goes out.
+            Assert.False(Game.IsActive("SlimeAvailBadge"));
+            game.Restart();
+            game.Run("send OnShowSlimeSelection", "frames 2");
+            Assert.Equal("500", Text("InfoPanel", "CreditText"));
+            Assert.Equal("", Entry("sticky-blue"));
+            Assert.Equal("", Entry("confetti"));
+            Assert.Equal("12,000 locked", Entry("swamp"));
+            Assert.Equal(500, PlayerPrefs.GetInt("credits"));
+        }
+    }
+
+    [Fact]
     public void UserSlimeIsListedUnderMySlimesAndDeleted() {
         using (var game = new Game()) {
             game.Run("send OnCreateStart", "send OnCreateDone", "send OnShowSlimeSelection", "frames 1");
@@ -141,6 +213,7 @@
             // Child 1 is the row under the first header, so the new slime is listed with the
             // user's own slimes.
             Assert.Same(Grid().GetChild(1), Game.Find(name).transform.parent);
+            Assert.Contains(name, Listing());
             Assert.True(File.Exists(SlimeStorage.GetPersistentIconFname(name)));
             Assert.False(GameUtils.FindDeepChild(Game.Find("_default"), "DeleteButton").activeSelf);
             Assert.False(Game.IsActive("SlimeDeletePanel"));
@@ -152,8 +225,12 @@
             Assert.False(File.Exists(file));
             Assert.False(File.Exists(SlimeStorage.GetPersistentIconFname(name)));
             Assert.False(Game.IsActive(name));
+            // Nothing of the deleted slime is left in the grid: the list is the stock one again.
+            Assert.Equal(StockListing, Listing());
             game.Restart();
             Assert.Contains("slime _default:", game.host.Show());
+            game.Run("send OnShowSlimeSelection", "frames 2");
+            Assert.Equal(StockListing, Listing());
         }
     }
 }
